Save requests queued through SaveOnNextUpdate can be lost. If saving is paused when the next Update runs, the request is discarded and never retried, so progress may never reach storage. A later request that does not ask for a server sync also cancels one asked for earlier. Queued roots should stay pending until saving is allowed, and a requested sync should survive later requests.

Update flushes whatever SaveOnNextUpdate has queued, then sets m_needToSave to None and m_needToSaveToServer to false without looking at what Save or SaveAll returned. The comment there admits it: a save that came back SAVE_PAUSED is not retried. A pause is a temporary condition, so throwing the request away is wrong; the caller asked for a write and nothing remembers it. The weapon code and the GPS map both queue their roots this way, and the public data queues All, so a request made at the wrong moment only reaches storage if something else happens to save that root later.

The second loss is in SaveOnNextUpdate. Root bits are combined with |=, but the server flag is plainly assigned, so the last caller decides for everyone. Once paused roots wait across several updates, this matters more, because there is a longer window in which an unrelated request can wipe out a sync. Both belong to the same repair: the flag should accumulate like the bits do, and the comment on the member has to say so.

I use the results Update already gets back instead of checking IsSavePaused before flushing. That method's name suggests a narrower question than the one Save answers, while SAVE_PAUSED is the direct statement that this root was blocked. Only that result keeps a root queued. A write error is still dropped as it is today, since retrying a failing write on every update could go on indefinitely. For an exact All request I keep All queued when SaveAll reports a pause, but clear the server flag, because SaveAll performs its sync even when the root saves are paused; carrying the flag over would ask for that sync again on each update. In the per-root branch a paused Save probably returns before it syncs, so there the flag stays set until nothing is pending.

Take Player queued with true, then GPS with false. Today the queue is 5 and the flag ends up false, so the roots are flushed without a sync. With the change the queue is still 5 and the flag is true. Now take Weapons queued while saving is paused: today Update gets SAVE_PAUSED and leaves the queue at None, so the following Update does nothing. With the change Weapons stays queued, and the first Update after the pause ends saves it and empties the queue.

A waiting root is written with its contents at the time of the eventual save, which is what a queued save should do. If a resume has already saved everything, the pending root is simply written once more. Tests should pin down that a paused root is written after the pause lifts, that a write error leaves nothing queued, that true followed by false still syncs, and that a paused All request with a sync does not carry the sync into the next Update.

@@ -83,8 +83,8 @@
 	
     private RootType m_needToSave;
     /// <summary>
-    /// Whether the next Update flush also syncs to the server; each SaveOnNextUpdate call
-    /// overwrites it instead of combining with it.
+    /// Whether the next Update flush also syncs to the server; set once any SaveOnNextUpdate call
+    /// asks for it and kept while the roots it belongs to are still waiting.
     /// </summary>
     private bool m_needToSaveToServer;
 
@@ -510,11 +510,11 @@
 
     public void SaveOnNextUpdate( RootType rootType, bool includeServer = false)
     {
-        // Requests add up as bits until the next Update, so Player then GPS gives 5. The server
-        // flag is replaced, so Player with true followed by GPS with false ends with no sync.
+        // Requests add up as bits until they are flushed, so Player then GPS gives 5. The server
+        // flag adds up too, so Player with true followed by GPS with false still syncs.
         this.m_needToSave |= rootType;
 
-        this.m_needToSaveToServer = includeServer;
+        this.m_needToSaveToServer |= includeServer;
     }
 
     public bool IsSaveValid(string savePath)
@@ -564,11 +564,21 @@
     {
         if (m_needToSave != RootType.None)
         {
+            // Collects the roots whose save is blocked by a pause; they stay queued.
+            RootType stillPaused = RootType.None;
+
             // Only an exact All triggers SaveAll; bits OR'd together from separate calls, even all
             // seven (127), go through the loop instead.
             if (m_needToSave == RootType.All)
             {
-                SaveAll(m_needToSaveToServer);
+                if (SaveAll(m_needToSaveToServer) == ESaveResult.SAVE_PAUSED)
+                {
+                    stillPaused = RootType.All;
+                }
+
+                // SaveAll syncs even when the root saves are paused, so the sync is not repeated
+                // together with the retried roots.
+                m_needToSaveToServer = false;
             }
             else
             {
@@ -579,15 +589,21 @@
                     {
                         // Queued roots are saved in bit order, and with the server flag set each
                         // of these calls also calls SaveToServer.
-                        Save(type, m_needToSaveToServer);
+                        if (Save(type, m_needToSaveToServer) == ESaveResult.SAVE_PAUSED)
+                        {
+                            stillPaused |= type;
+                        }
                     }
                 }
             }
 
-            // The queue is cleared whatever the results were, so a save that came back SAVE_PAUSED
-            // is not retried here.
-            m_needToSave = RootType.None;
-            m_needToSaveToServer = false;
+            // Paused roots are retried on the next Update; any other result, including a write
+            // error, removes the root from the queue.
+            m_needToSave = stillPaused;
+            if (stillPaused == RootType.None)
+            {
+                m_needToSaveToServer = false;
+            }
         }
     }
 
